When a leave import row fails and its idx is null, or its operator is unknown and its BadgeID is null, the error raised is a complaint about reading a null column, not the real cause. Report the real failure, with a ? for each missing value, so users can correct the source row.

The failure path reads columns that may be null. When the first operator lookup fails and colBadgeID is set, pRow.BadgeID is read with no null check, and the unknown-operator message reads it again. A typed DataSet row by default throws when a null column is read, so a missing badge raises its own exception and the message naming the operator is never built. The catch block has the same flaw: it reads pRow.idx to build its prefix, so with a null idx the handler itself throws and ex.Message is lost.

Take a row with idx 7, an unknown UserID of A1 and a null BadgeID. Today the badge lookup throws, and the result is "Index: 7 Error: " followed by the null-column complaint. With the change it reads "Index: 7 Error: Index: 7 has an unkown operator: UserID=A1, BadgeID=?". For a row with a null idx, the exception leaving the catch is currently the one thrown by pRow.idx. Afterwards it is "Index: ? Error: " plus the original message, whatever that was.

I skip the badge lookup when there is no badge, because there is nothing to look up and the row is still unknown, so it reaches the rejection that already exists. Passing an empty string to cOp instead would lean on how that lookup treats blanks, which I would have to check. In the catch I set erridx afresh, since a value left from an earlier failure could name the wrong row. I leave the repeated index and the spelling of the existing text alone, as someone may match on them.

Nothing changes about which rows are accepted: a failing row still throws, and a row with both IDs present gets the same lookups and the same text. The comments on the lookup order and on the rethrow need to mention the missing-value cases. Tests should pin down an unknown UserID with a null badge, an unknown UserID with a badge that resolves, both IDs present but unknown, and a null idx whose original message survives.

@@ -341,19 +341,23 @@
                 // OPERATOR Import based on ID 
                 if (colUserID)
                 {
-                    // The operator is looked up by UserID in mode 1 first. If that fails and
-                    // colBadgeID is set, the lookup is repeated by BadgeID in mode 2, and a row
-                    // unknown under both is rejected.
+                    // The operator is looked up by UserID in mode 1 first. If that fails, colBadgeID
+                    // is set and the row has a BadgeID, the lookup is repeated by BadgeID in mode 2.
+                    // A row whose operator is still unknown is rejected.
                     op = new cOp(ref g, ref db, pRow.UserID, 1);
                 }
-                if ((op.isUnknown) && (colBadgeID))
+                if ((op.isUnknown) && (colBadgeID) && (!pRow.IsBadgeIDNull()))
                 {
                     op = new cOp(ref g, ref db, pRow.BadgeID, 2);
                 }
 
                 if (op.isUnknown)
                 {
-                    throw new Exception("Index: " + pRow.idx.ToString() + " has an unkown operator: UserID=" + pRow.UserID + ", BadgeID=" + pRow.BadgeID);
+                    // A null ID is shown as ?, because reading it from the row would throw and
+                    // hide this message.
+                    string errUserID = pRow.IsUserIDNull() ? "?" : pRow.UserID.ToString();
+                    string errBadgeID = pRow.IsBadgeIDNull() ? "?" : pRow.BadgeID.ToString();
+                    throw new Exception("Index: " + pRow.idx.ToString() + " has an unkown operator: UserID=" + errUserID + ", BadgeID=" + errBadgeID);
                 }
 
                 ol = new cOpLeave(ref g, ref db, op.id);
@@ -391,8 +395,9 @@
             catch (Exception ex)
             {
                 // Every failure, including the validation ones above, is rethrown with the row
-                // index in front, which makes process stop at this row.
-                throw new Exception("Index: " + pRow.idx.ToString() + " Error: " + ex.Message);
+                // index in front, or ? when the row has none, which makes process stop at this row.
+                erridx = pRow.IsidxNull() ? "?" : pRow.idx.ToString();
+                throw new Exception("Index: " + erridx + " Error: " + ex.Message);
             }
 
             return true;
